For items without a specific Remedy form, every command simply returns false. Callers cannot tell "this item supports no actions" apart from "the action failed", so the UI can only show a misleading failure. The view model should state outright that it supports nothing, and give a readable reason.

This view model is a deliberate dead end. Every Can* property is false. Every Execute* method, along with ExecuteActionCommand and ExecuteStatusReason, returns false without contacting the server. The header comment itself warns that callers who treat false as failure will see every command on such an item fail. The instance comes from a factory on the base item view model (`return new RemedyGenericVM(root, UnderlyingItem);`). A caller holding the base type gets no signal that it has this placeholder rather than a real Remedy form. The only information is the same false that a real, failed update would produce.

One option is to make the Execute* methods throw, but that would change what current callers get and might break command plumbing that expects a bool. Another is to return something other than false, but the signatures are fixed by the base class. The least disruptive route is to add two read-only members on this class and leave every existing result alone. A bool says that the item supports no commands. A string gives text that a UI can show instead of a generic error. Both follow the file's existing pattern of properties with explicit get blocks. I also need to update the header comment so it describes these members and no longer reads as if failure were the only signal. It is probably worth checking that the base class has no member with the same names.

Take the case of calling ExecuteOwn on a generic item. Today it returns false, and so does every other command, with nothing more to go on. After the change ExecuteOwn still returns false. SupportsCommands returns false, and UnsupportedReason returns "This item has no specific Remedy form, so no actions are available for it." A caller can check SupportsCommands first and show that sentence instead of reporting a failure. The new members read neither the wrapped item nor the credentials, so there is still no SOAP traffic.

A test should build the view model through the factory and assert four things: SupportsCommands is false, UnsupportedReason is non-empty, the Can* properties are still false, and the Execute* methods still return false. That confirms existing behaviour is unchanged.

@@ -3,7 +3,8 @@
  * property returns false, and each Execute* method returns false without contacting the server.
  * GetLastModifiedInfo returns null, and UpdateRecord completes with false. No member reads the
  * wrapped item or the credentials, so this class never generates SOAP traffic. Callers that treat
- * false as failure will see every command on such an item fail.
+ * false as failure would see every command on such an item fail, so the class also reports through
+ * SupportsCommands that nothing is available and gives a readable reason in UnsupportedReason.
  */
 using RENVADEX.Core.SOAP;
 using RENVADEX.Core.SOAP.Remedy.CTM;
@@ -19,6 +20,29 @@
         /// state of its own.
         /// </summary>
         internal RemedyGenericVM(TalreNiaViewModel root, ITalreNiaItem UnderlyingItem) : base(root, UnderlyingItem) { }
+
+        /// <summary>
+        /// Always false: a false result from an Execute* method here means "not supported",
+        /// not a failed server call.
+        /// </summary>
+        public bool SupportsCommands
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text a caller can show instead of a generic failure message for these items.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get
+            {
+                return "This item has no specific Remedy form, so no actions are available for it.";
+            }
+        }
 
         /// <summary>
         /// Null here means no last-modified information is available for comparison.
